A row in the TikTok events list can show stale information after it changes. Assigning TargetEvent retargets the trigger but leaves the old display name and tags on screen. UpdateTrigger refreshes only the icon. UpdateEvent never announces the new TargetEvent, and the container forgets the random or single mode it was given, so a later TargetEvent assignment writes the wrong trigger field. A DisplayedName or icon assigned from outside is silent.

Whatever changes a row, its name, icon, tags, target and mode should agree with the trigger, and bound views should hear of it. Repeating an identical name or icon need not notify.

The container wraps a shared trigger and shows several things derived from it: a display name, an icon, a set of tags and the target itself. The difficulty is that two members change the target, the TargetEvent setter and UpdateEvent, and each does its own part of the work. Neither does all of it, so what the user sees depends on which one ran last.

The setter writes the trigger's target fields and raises PropertyChanged for TargetEvent, and its own comment says that it refreshes neither the name nor the tags. UpdateEvent is the mirror image. It writes the same two trigger fields, replaces triggerEventData, rebuilds the name and raises Tags, but it says nothing about TargetEvent even though the value behind that property has just been replaced.

Take a container in event mode whose target is event "E1" in category "C1", and assign a TargetEvent with "E2" and "C2". Under the present lines the trigger gets TargetEventID "E2" and a null TargetEventsCategoryID, which is right. DisplayedName still holds the upper-cased name of "E1", though, and the only notification is for TargetEvent. The row therefore fires one event while it advertises another. Under the new lines the trigger fields come out the same, DisplayedName becomes the name of "E2", and Tags is raised as well.

The mode has a worse problem, because there the trigger itself goes wrong. UpdateEvent takes isRandom as an argument and never stores it in isCategoryRandomEvent. Start again in event mode and call UpdateEvent with "E1", "C1" and isRandom true. The trigger now targets category "C1" with a null event ID, and the name is that of the category. The flag is still false, so assigning a TargetEvent of "E2" and "C2" writes TargetEventID "E2" and clears the category. A random row has quietly become a single-event row. With the mode remembered, the same assignment writes "C2" to TargetEventsCategoryID and keeps TargetEventID null.

I know that the config view model feeds a result's isRandomEvent into UpdateEvent, and that the trigger picker fills that result from the container's isCategoryRandomEvent. The flag therefore travels in a circle, and a stale value can come back on the next round. Both places only read the field, so I leave it as a public field with the same name and let UpdateEvent keep it current.

The smallest remedy would be to add the missing calls to each member: a name refresh in the setter, a TargetEvent notification in UpdateEvent, a flag assignment somewhere. I don't favour that, because two lists of steps that have to match are exactly how the members drifted apart. One private method, ApplyTarget, takes a target and a mode, stores both, writes the trigger and notifies. The setter passes the mode the container already has, and UpdateEvent passes the one it was given.

Another option is to have the setter call UpdateEvent. That changes something callers can observe: UpdateEvent stores a copy of its argument, while the setter keeps the assigned instance, and its early return compares against that instance. If the setter stored a copy, assigning the same object twice could count as two changes. So the copy stays in UpdateEvent, and ApplyTarget stores whatever it is handed.

Order matters inside ApplyTarget. The target, the mode and both trigger fields are all in place before the first notification, so a handler that reads them back finds them in agreement. TargetEvent is announced first, then the name is rebuilt, then Tags is raised. Announcing TargetEvent before any lookup means the notification the setter gives today does not come to depend on the text lookup. That lookup is new work for the setter. The helpers it relies on probably fall back rather than throw on an unknown ID, but a category-mode target with a null CategoryID still has to be checked.

UpdateDisplayedName takes three arguments today, and all three duplicate state the container holds. Once ApplyTarget stores that state first, the method can read triggerEventData and isCategoryRandomEvent directly, which removes any chance of passing a combination that disagrees with the fields. The constructor can call it in the same form, provided its fields are assigned before the try block. The call still sits inside that block, so a failure there is still logged and not thrown.

DisplayedName and TriggerIconImage are plain auto-properties with public setters, and the notification comes from whichever method happens to assign them. That works for assignments made here and fails for those made elsewhere. The config view model assigns item.DisplayedName directly, and today that assignment raises nothing. Moving the notification into the two setters covers every assignment, and the separate raise calls after each one are no longer needed.

Those setters, together with IsContainerRecentlyChanged, which already compares before it raises, share one small helper that stores a value and notifies when it differs. There is one visible consequence: rebuilding a name that comes out identical, or fetching the same image object again, no longer raises PropertyChanged. A bound view would only have re-read the value it already shows, so nothing on screen is lost.

UpdateTrigger needs its own correction. It replaces the source and refreshes the icon, but the tags are read from the trigger's current source on every access, and nobody tells the view to read them again. Moving a row from one kind of trigger to another can therefore change the picture and leave the old label beside it. I raise Tags straight after SetSource, before the icon lookup, so that a failing image service cannot hold the label back.

The config view model uses UpdateTrigger and UpdateEvent together, so one edit through the picker probably raises Tags twice. Reading the tags again is a modest cost, and suppressing one of the two would need some kind of batching between public methods, which I don't think is worth it. I also leave notifyOnChangeExternalVM alone: neither the TargetEvent setter nor UpdateEvent invokes it today, and starting to do so could trigger extra work in the owning view model.

A test should record the property names raised on a container. Assigning a new TargetEvent should leave the trigger, the name and the target in agreement and raise TargetEvent, DisplayedName and Tags when the two names differ. The most valuable case is UpdateEvent with isRandom true on an event-mode container followed by a TargetEvent assignment, expecting the new category ID and a null event ID, together with the reverse switch. Others should check that null and the same instance stay silent, that UpdateTrigger raises Tags, that an outside DisplayedName assignment notifies once, and that editing the data passed to UpdateEvent afterwards does not reach the container.

@@ -1,9 +1,11 @@
 /*
  * A bindable wrapper around one TikTok trigger source and the game event it fires. It holds the
  * target as an event or a whole category, depending on whether the event is random. Edits to
- * IsEnabled, TargetEvent and UpdateEvent write through to the shared trigger object. Each change
- * raises PropertyChanged so bound views refresh the display name, icon or tags. The gift and image
- * services come from ServiceProvider, and the texts come from Lang.Instance.
+ * IsEnabled, TargetEvent, UpdateEvent and UpdateTrigger write through to the shared trigger object.
+ * Every change of target takes the same path, so the trigger, the mode, the display name and the
+ * tags stay in agreement whichever member was used. Each change raises PropertyChanged so bound
+ * views refresh the display name, icon or tags. The gift and image services come from
+ * ServiceProvider, and the texts come from Lang.Instance.
  */
 using InteractiveGameClientWPF.HelperUI;
 using InteractiveGameClientWPF.Service;
@@ -20,16 +22,32 @@
         readonly TikTokTriggerSource trigger;
         readonly Action notifyOnChangeExternalVM;
         /// <summary>
-        /// Chooses how TargetEvent writes to the trigger: the category ID when true, the event ID
-        /// when false. UpdateEvent takes its own flag and does not change this field.
+        /// The current mode of the container. It chooses how TargetEvent writes to the trigger: the
+        /// category ID when true, the event ID when false. It also chooses which of the two names
+        /// is displayed. UpdateEvent sets it to the flag it is given, so the mode always matches
+        /// the last target that was applied.
         /// </summary>
         public bool isCategoryRandomEvent;
         string gameId;
         TriggerEventData triggerEventData;
         private bool isContainerRecentlyChanged;
+        private string displayedName;
+        private BitmapImage triggerIconImage;
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaiseNotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(
                 this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores value in the backing field of a property and notifies bound views, but only when
+        /// the value really differs from the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            storage = value;
+            RaiseNotifyPropertyChanged(propertyName);
+        }
 
         public TikTokEventContainer(TikTokTriggerSource trigger, Action notifyOnChangeExternalVM, bool isCategoryRandomEvent, string eventId, string categoryId, string gameId)
         {
@@ -47,7 +65,7 @@
             // still created, possibly with no name or icon.
             try
             {
-                UpdateDisplayedName(eventId, categoryId, isCategoryRandomEvent);
+                UpdateDisplayedName();
                 
                 var triggerSource = trigger?.ActualSource;
                 UpdateTriggerIcon(triggerSource?.type, triggerSource?.GiftParameter_ID);
@@ -63,8 +81,25 @@
         /// source.
         /// </summary>
         public string[] Tags => GetTags();
-        public string DisplayedName { get; set; }
-        public BitmapImage TriggerIconImage { get; set; }
+
+        /// <summary>
+        /// Notifies on every real change, including one assigned from outside the container.
+        /// </summary>
+        public string DisplayedName
+        {
+            get => displayedName;
+            set => SetAndNotify(ref displayedName, value);
+        }
+
+        /// <summary>
+        /// Notifies when a different image object is assigned. Null means that there is no icon.
+        /// </summary>
+        public BitmapImage TriggerIconImage
+        {
+            get => triggerIconImage;
+            set => SetAndNotify(ref triggerIconImage, value);
+        }
+
         public TikTokTriggerSource Trigger => trigger;
 
         public bool IsEnabled 
@@ -93,30 +128,18 @@
                 if (value == null) return;
                 if (triggerEventData == value) return;
 
-                triggerEventData = value;
-                
-                // Only one target field stays set on the trigger: category mode clears
-                // TargetEventID and event mode clears TargetEventsCategoryID.
-                if (isCategoryRandomEvent)
-                {
-                    trigger.TargetEventsCategoryID = triggerEventData.CategoryID;
-                    trigger.TargetEventID = null;
-                }
-                else
-                {
-                    trigger.TargetEventID = triggerEventData.EventID;
-                    trigger.TargetEventsCategoryID = null;
-                }
-                
-                // This setter changes neither DisplayedName nor the Tags notification. UpdateEvent
-                // is the method that refreshes them.
-                RaiseNotifyPropertyChanged();
+                // The assigned instance itself is stored, and the current mode is kept. UpdateEvent
+                // is the method that can switch the mode.
+                ApplyTarget(value, isCategoryRandomEvent);
             }
         }
 
         public void UpdateTrigger(TikTokTriggerSource.TriggerSource source)
         {
             trigger.SetSource(source);
+            // The tags describe the source too. They are announced before the icon is looked up, so
+            // a failing image lookup cannot leave the old label on screen.
+            RaiseNotifyPropertyChanged(nameof(Tags));
             UpdateTriggerIcon(source?.type, source?.GiftParameter_ID);
         }
 
@@ -136,38 +159,70 @@
             {
                 TriggerIconImage = triggerImageManager?.GetImage(triggerType);
             }
-            RaiseNotifyPropertyChanged(nameof(TriggerIconImage));
         }
 
         /// <summary>
         /// Stores a copy of data rather than the caller's instance, so later edits to data do not
         /// reach this container. Example: isRandom true with category "C1" sets
-        /// TargetEventsCategoryID to "C1" and TargetEventID to null.
+        /// TargetEventsCategoryID to "C1" and TargetEventID to null. The container stays in the
+        /// given mode, so a later TargetEvent assignment writes the category ID as well.
         /// </summary>
         public void UpdateEvent(TriggerEventData data, bool isRandom) 
         {
-            trigger.TargetEventID = isRandom ? null : data.EventID;
-            trigger.TargetEventsCategoryID = isRandom ? data.CategoryID : null;
-
-            triggerEventData = new TriggerEventData
+            var target = new TriggerEventData
             {
                 EventID = data.EventID,
                 CategoryID = data.CategoryID
             };
-            
-            UpdateDisplayedName(data.EventID, data.CategoryID, isRandom);
+
+            ApplyTarget(target, isRandom);
+        }
+
+        /// <summary>
+        /// The one path by which the target changes after construction. The target, the mode and the
+        /// trigger fields agree before the first notification is raised, so a handler that reads
+        /// them back never finds a new target beside an old trigger field.
+        /// </summary>
+        private void ApplyTarget(TriggerEventData target, bool isRandom)
+        {
+            triggerEventData = target;
+            isCategoryRandomEvent = isRandom;
+            WriteTargetToTrigger();
+
+            RaiseNotifyPropertyChanged(nameof(TargetEvent));
+            UpdateDisplayedName();
+            // The tags name the category of the target, so a new target makes them stale.
             RaiseNotifyPropertyChanged(nameof(Tags));
         }
 
         /// <summary>
-        /// Random mode shows the category name and other modes show the event name. Both are
-        /// upper-cased by the static helpers below.
-        /// </summary>
-        private void UpdateDisplayedName(string eventId, string categoryId, bool isRandom)
-        {
-            DisplayedName = isRandom ? GetCategoryName_CreatedEventsBlock(categoryId, gameId)
-                : GetEventName_CreatedEventsBlock(eventId, gameId);
-            RaiseNotifyPropertyChanged(nameof(DisplayedName));
+        /// Only one target field stays set on the trigger: category mode clears TargetEventID and
+        /// event mode clears TargetEventsCategoryID.
+        /// </summary>
+        private void WriteTargetToTrigger()
+        {
+            if (isCategoryRandomEvent)
+            {
+                trigger.TargetEventsCategoryID = triggerEventData.CategoryID;
+                trigger.TargetEventID = null;
+            }
+            else
+            {
+                trigger.TargetEventID = triggerEventData.EventID;
+                trigger.TargetEventsCategoryID = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the name from the stored target and mode. Random mode shows the category name
+        /// and other modes show the event name. Both are upper-cased by the static helpers below,
+        /// and the DisplayedName setter notifies the views.
+        /// </summary>
+        private void UpdateDisplayedName()
+        {
+            DisplayedName = isCategoryRandomEvent
+                ? GetCategoryName_CreatedEventsBlock(triggerEventData.CategoryID, gameId)
+                : GetEventName_CreatedEventsBlock(triggerEventData.EventID, gameId);
         }
 
         /// <summary>
@@ -189,14 +244,7 @@
         public bool IsContainerRecentlyChanged 
         {
             get => isContainerRecentlyChanged;
-            set
-            {
-                if (isContainerRecentlyChanged != value)
-                {
-                    isContainerRecentlyChanged = value;
-                    RaiseNotifyPropertyChanged();
-                }
-            }
+            set => SetAndNotify(ref isContainerRecentlyChanged, value);
         }
 
         /// <summary>
